A button's left and right ranges decide where the active character must stand for it to be offered, but they are bare numbers. While laying out a stage, nobody can see where those limits fall against the floor without playing the scene and walking up to them. Selecting a button in the editor should show its reach on both sides, with unlimited sides clearly recognisable. Play must not change.

The range test compares the character's x with two limits: the button's x minus leftRange, and the button's x plus rightRange, both inclusive. Those limits exist only as arithmetic inside that return statement. Whoever places a button sees a number, not the spot on the floor it stands for, so a range that ends inside a wall or overlaps a neighbour's goes unnoticed until someone plays the stage. Ranges also come from code: a scene script gives both sides the same number, which makes a visual check of the result all the more useful.

Unity already has a hook for this, OnDrawGizmosSelected, which the editor calls for selected objects even outside play mode. I prefer it to drawing for every button all the time, because a stage probably holds many buttons and their bars would run over each other. I also considered colouring the bar by whether the character is in range now, but that depends on which character is active, which means little while a scene is only being laid out. The drawing therefore reads only the button's position and its two ranges.

The case that needs care is the unlimited side. leftRange starts as Mathf.Infinity, and a line to an infinite coordinate is useless, so such a side gets a fixed length of 5 units and ends in an arrowhead. A finite side is drawn at its true length and ends in an upright tick. The end mark carries the meaning, not the length: a finite range of 8 draws longer than an unlimited one, yet its tick still says that it stops there. A negative range needs no special handling, since the signed offset puts the tick on the other side of the button, exactly where the comparison puts the limit.

Take a button at x = 10 with leftRange 2 and rightRange 3. The test accepts a character from 8 to 13, and today nothing in the Scene view says so; with the drawing, ticks stand at x = 8 and x = 13, joined through the button. If leftRange is left at infinity instead, the left part runs from 10 to 5 and closes with an arrowhead, while the right tick stays at 13. The ends are computed from the world position and not in the button's local space, so the object's scale does not distort them, just as it does not enter the range test.

Nothing here writes to a field or calls into the show and hide logic, so what is offered during play stays as it is. Gizmo output is awkward to assert on, so I would check it by eye in the editor: one button with two finite sides, one with an unlimited side, and one scaled to zero. If the range comparison ever changes, this drawing has to follow it, which is why I keep the two next to each other.

@@ -18,6 +18,9 @@
 public class HitButton : MonoBehaviour {
 
 	private const float APPEAR_TIME = 0.2f;
+	// Range drawing in the Scene view: length of an unlimited side, and half height of the end marks.
+	private const float GIZMO_UNLIMITED_LENGTH = 5f;
+	private const float GIZMO_MARK_SIZE = 0.5f;
 
 	public bool condition = true;
 	public float leftRange = Mathf.Infinity;
@@ -83,6 +86,30 @@
 		return x >= transform.position.x - leftRange && x <= transform.position.x + rightRange;
 	}
 
+	// Editor only: shows the range of the selected button in the Scene view.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		DrawRangeSide(-1f, leftRange);
+		DrawRangeSide(1f, rightRange);
+	}
+
+	// A limited side ends in an upright tick at its limit, an unlimited one in an arrowhead.
+	private void DrawRangeSide(float direction, float range) {
+		bool unlimited = float.IsInfinity(range);
+		float length = unlimited ? GIZMO_UNLIMITED_LENGTH : range;
+		Vector3 end = transform.position + Vector3.right * (direction * length);
+		Vector3 up = Vector3.up * GIZMO_MARK_SIZE;
+
+		Gizmos.DrawLine(transform.position, end);
+		if (unlimited) {
+			Vector3 back = Vector3.left * (direction * GIZMO_MARK_SIZE);
+			Gizmos.DrawLine(end, end + back + up);
+			Gizmos.DrawLine(end, end + back - up);
+		} else {
+			Gizmos.DrawLine(end - up, end + up);
+		}
+	}
+
 	private bool IsAllowed() {
 		bool inRange = InRange();
 		if (!inRange) {
